Every traced call to the loyalty web service gets an identifier built only from the tenant, the user name and the current time to the second. A calling system has no way to attach its own reference to a request. When something goes wrong on a POS or batch job, operators cannot match that job's log with the service traces. Two calls from the same user in the same second also get identical identifiers.

Callers should be able to send an optional correlation reference as an HTTP header, `X-Correlation-Id`. When present, it should appear in the traced request identifier. The reference must be kept short and readable. Callers that send nothing must see no difference.

Each of the six traced web methods (GetLastModifiedB2C, GetB2C, GetB2Cs, SaveB2C, GetPointBalance, SavePointBalance) works the same way. It opens the session, then builds `requestId` inline as `AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss")`. It passes that string to `session.TraceRequestFlow` and later to `TraceResponseFlow`. The identifier is the only thing that ties a request trace to its response trace. It holds nothing the caller chose, and its resolution is one second.

There are two consequences. First, a client system that logs its own job or ticket reference cannot find the matching server traces except by guessing from tenant, user and timestamp. Second, two requests from the same tenant and user within the same second produce the same identifier, so their request and response traces cannot be told apart. A caller-supplied reference fixes both in practice: a client that cares sends a distinct value per call.

The most natural carrier inside SOAP would be a second SOAP header next to `AuthenticationHeaderValue`. That would change the service description, add a `[SoapHeader]` attribute on every method, and force the generated proxies to be regenerated before anyone could use it. An HTTP request header needs none of that. `System.Web` is already imported, so `HttpContext.Current.Request.Headers` is at hand. Any client, including the existing generated proxy with an overridden request hook or a plain HTTP tool, can add it. Clients that don't send it are untouched. I'll name it `X-Correlation-Id`, the conventional name for this purpose.

I also want the assembly of the identifier in one place rather than repeated six times. I'll add a private `BuildRequestId()` that returns exactly today's string. When a correlation value is available, it appends `"/"` plus that value. I append rather than replace for two reasons: the existing prefix of tenant, user and time stays searchable, and a caller cannot make its traces look like another tenant's. The helper reads `AuthenticationHeaderValue` just as the inline code does. Each method still calls it right after `session.Open(AuthenticationHeaderValue)`, so the order of operations doesn't change. `GetVersion` has no request identifier and no tracing, so it stays as it is.

The header value is untrusted text that ends up in trace output. I'll keep only letters, digits, `-`, `_` and `.`, and cap the kept characters at 64 (`MaxCorrelationIdLength`). Spaces, commas, line breaks and so on simply disappear, so the trace line keeps its shape. If nothing survives the filter, or the header is missing or empty, the helper behaves as if no header were sent. The filtering lives in a separate static `ReadCorrelationId()` so the rules are easy to find.

One edge case matters for tests. The service class is also instantiated directly, with `new loyaltyclient()` and a hand-set `AuthenticationHeaderValue`, outside any ASP.NET request. There `HttpContext.Current` is null. `ReadCorrelationId` therefore checks the context first and returns null, and `BuildRequestId` then yields today's identifier. I deliberately use `HttpContext.Current` rather than the `Context` property inherited from the web service base. That property probably throws when no HTTP context exists, and a null check is simpler than catching.

Here is an example. Tenant is "T1", user is "shop01", and the call arrives at 2024-03-05 14:07:09 with no header. Today the trace id is "T1shop0120240305140709", and with the new lines it is the same. With `X-Correlation-Id: abc-123` it becomes "T1shop0120240305140709/abc-123". With the header value "job 42,\r\nx" the filter keeps "job42x", so the id is "T1shop0120240305140709/job42x". A 100-character alphanumeric value contributes only its first 64 characters.

Nothing else changes. Return values, exceptions, and the parameters passed to `TraceRequestFlow` and `TraceResponseFlow` are the same except for the identifier string. The `parms` strings in GetB2Cs and GetPointBalance are untouched. Whatever `LoyaltySession` does with the identifier presumably treats it as an opaque string. A slash and up to 64 extra characters should fit, but that still has to be checked against how the trace sink stores it.

A test should pin down four things. First, with no HTTP context the identifier equals the old concatenation; the existing direct-instantiation tests cover that path. Second, with a request carrying `X-Correlation-Id: abc-123`, the traced id ends with "/abc-123". Third, disallowed characters are stripped and the length is capped at 64. Fourth, a header made only of disallowed characters, such as "  ,,", leaves the id without a slash suffix. Driving `ReadCorrelationId` needs a faked `HttpContext.Current`, which can be built from a `SimpleWorkerRequest` or an `HttpRequest` constructed directly.

I'll define the header name and the length cap as private constants at the top of the helper block, add the two helper methods beside the `AuthenticationHeaderValue` property, and replace the inline `requestId` line in each of the six methods with a call to `BuildRequestId()`.

@@ -33,6 +33,53 @@
             }
         }
 
+        private const string CorrelationHeaderName = "X-Correlation-Id";
+        private const int MaxCorrelationIdLength = 64;
+
+        /// <summary>
+        /// Builds the identifier used to trace a request. When the caller sends an
+        /// X-Correlation-Id HTTP header, its sanitized value is appended so that
+        /// both sides can match their traces.
+        /// </summary>
+        private string BuildRequestId()
+        {
+            string requestId = AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string correlationId = ReadCorrelationId();
+            if (correlationId != null)
+            {
+                requestId = requestId + "/" + correlationId;
+            }
+            return requestId;
+        }
+
+        private static string ReadCorrelationId()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+            string raw = context.Request.Headers[CorrelationHeaderName];
+            if (String.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+            char[] kept = new char[Math.Min(raw.Length, MaxCorrelationIdLength)];
+            int count = 0;
+            foreach (char c in raw)
+            {
+                if (count == kept.Length)
+                {
+                    break;
+                }
+                if (Char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.')
+                {
+                    kept[count++] = c;
+                }
+            }
+            return count == 0 ? null : new string(kept, 0, count);
+        }
+
         [WebMethod]
         [SoapHeader("AuthenticationHeaderValue")]
         [SoapDocumentMethod("http://www.torvozo.com/loyaltyclient/g7service/v1/loyaltyclient:GetLastModifiedB2C",
@@ -49,7 +96,7 @@
             try
             {
                 session.Open(AuthenticationHeaderValue);
-                string requestId = AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string requestId = BuildRequestId();
                 session.TraceRequestFlow("GetLastModifiedB2C", requestId, MinModifDate);
 
                 List<Client> list = session.GetClientFromLastModif(MinModifDate);
@@ -78,7 +125,7 @@
             try
             {
                 session.Open(AuthenticationHeaderValue);
-                string requestId = AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string requestId = BuildRequestId();
                 session.TraceRequestFlow("GetB2C", requestId, ClientId);
 
                 Client client = session.GetClient(ClientId);
@@ -108,7 +155,7 @@
             try
             {
                 session.Open(AuthenticationHeaderValue);
-                string requestId = AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string requestId = BuildRequestId();
                 string parms = "Name="+Name + ", Surname="+SurName+", Birthdate="+BirthDate.ToShortDateString()+", Mail="+Mail;
                 session.TraceRequestFlow("GetB2Cs", requestId, parms);
                 List<Client> list = session.GetClients(Name, SurName, BirthDate, Mail);
@@ -137,7 +184,7 @@
             try
             {
                 session.Open(AuthenticationHeaderValue);
-                string requestId = AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string requestId = BuildRequestId();
                 session.TraceRequestFlow("SaveB2C", requestId, client);
                 string clientId = session.SaveClient(client);
                 session.TraceResponseFlow("SaveB2C", requestId, clientId);
@@ -167,7 +214,7 @@
             try
             {
                 session.Open(AuthenticationHeaderValue);
-                string requestId = AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string requestId = BuildRequestId();
                 string parms = "clientId=" + clientId + ", MinModifDate=" + MinModifDate.ToShortDateString();
                 session.TraceRequestFlow("GetPointBalance", requestId, parms);
                 List<PointDetail> points = session.GetPoints( clientId, MinModifDate );
@@ -196,7 +243,7 @@
             try
             {
                 session.Open(AuthenticationHeaderValue);
-                string requestId = AuthenticationHeaderValue.Tenant + AuthenticationHeaderValue.UserName + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string requestId = BuildRequestId();
                 session.TraceRequestFlow("SavePointBalance", requestId, points);
                 bool res = session.SetPoints(clientId, points);
                 session.TraceResponseFlow("SavePointBalance", requestId, res);
